The mapper can turn an entity or layer into MessagePack bytes, JSON, a BSON document or a data frame, but not into plain delimited text. Anyone who wants a spreadsheet-friendly row has to assemble it by hand from the property tuples. Doing that by hand easily breaks on commas or quotes inside values, and on culture-dependent number and date formats.

Every mapper should produce a header row and matching value rows: tick, step, date time and id first, then the serialized properties in the same order. Values should be written culture-independently and quoted correctly, with the separator configurable.

Today the mapper exposes four output shapes. There are abstract byte and JSON serializers for the generated subclasses, a BSON document refreshed from the context, and a DataFrame whose time fields are overwritten. There is also `SerializeProperties`, which yields name/value/type tuples, and `SerializePropertyValues`, but nothing turns these into a flat text record. Entity and layer mappers both derive from this class, so any tabular export has to be written outside the mapper for every consumer. The mapper is the one place that knows the fixed columns and the property order.

The fixed part of each record is already defined here. `Tick`, `Step`, `DateTime` and `IdString` carry column names "Tick", "Step", "DateTime" and "ID". All four values come from `Context` and the id string, just like the BSON document built in `Initialize`. A delimited row should therefore start with these four, in that order, and continue with the generated properties. I keep the four names in a protected static array next to `CompressionOptions`, so that the header and any derived code share one definition.

For the property part I use `SerializeProperties` for both the header and the row, not `SerializePropertyValues` for the row. Both are generated. Taking names from one enumeration and values from another only works if they agree on order. Reading the names and the values from the same kind of tuple removes that dependency entirely. `SerializePropertyValues` stays as it is; I do not touch it.

The date column is always present, even when `Context.IsTimeReferenced` is false. The BSON path leaves the key out for such contexts, but a table needs a stable column count so that the header and the rows line up. When `Context.CurrentTimePoint` is null the field is simply empty. When it has a value it is written in the round-trip "o" format with the invariant culture, so it parses back unambiguously.

Formatting goes through one protected static helper that switches on the boxed value. Null becomes an empty field. Strings pass through unchanged. `System.DateTime` and `DateTimeOffset` use "o". Booleans become lowercase "true"/"false", matching how the JSON output spells them. Anything `IFormattable` is formatted with a null format and `CultureInfo.InvariantCulture`, which covers all numeric types, enums (by name) and Guids. Everything else falls back to `ToString()`. I write `System.DateTime` explicitly in the pattern because the class has its own property named `DateTime`, and the qualified name keeps that clear to a reader.

Escaping follows the usual rule. A field that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Any other field is written as is. Header names pass through the same escaping, so an odd property name cannot shift the columns either.

The separator is a parameter that defaults to a public constant ','. Semicolon-separated files are common where the decimal comma is used, and tabs are handy too. A quote or a line break would make the output impossible to parse, so both the header and the row reject those with an `ArgumentException` on the `delimiter` parameter. That check lives in a private helper, because only these methods need it.

There are three entry points. `SerializeCsvHeader(char)` sits next to `SerializeProperties`, since it is built from it. `SerializeToCsv(char)` sits next to `SerializeToFrame` and returns one row without a line terminator, so callers can join rows however they like. `SerializeToCsv(TextWriter, char)` sits next to the stream serializers and writes the row followed by `WriteLine`, for streaming many agents per tick into one file. The writer overload throws `ArgumentNullException` for a null writer rather than failing deep inside. Overload resolution is unambiguous: a call with no arguments or with only a char can only bind to the string-returning variant. All three are virtual, so a generated subclass that wants different columns can override them.

The row takes tick, step and date straight from `Context`, like `SerializeToDocument` and `SerializeToFrame` do. It does not go through the `Tick`/`Step` properties, because those are virtual and could be overridden to return something else. `IdString` is read through its property, which is what the BSON document captures as well. If only `IdString` was assigned and never `Id`, the row still shows the string, which is consistent with the JSON output.

An example: tick 5, step 5, no time reference, `IdString` "a1", and properties ("Name", "Bus, 7") and ("Speed", 12.5). With the default delimiter the header is `Tick,Step,DateTime,ID,Name,Speed` and the row is `5,5,,a1,"Bus, 7",12.5`. The comma inside the name is quoted, the empty date column keeps its place, and 12.5 stays 12.5 even under a culture that would print 12,5. With ';' as delimiter the same row becomes `5;5;;a1;Bus, 7;12.5`, because the comma no longer needs quoting.

A second example with a time-referenced context at 2024-03-01 08:00 UTC gives a date field like `2024-03-01T08:00:00.0000000Z`. A string value `say "hi"` turns into `"say ""hi"""`.

There is one edge I cannot settle from here. If a generated `SerializeProperties` already emits its own tick or id entry, that column appears twice. I expect it only emits model properties, because the base class handles the time fields everywhere else, but that still has to be checked against the generated code. Values that are collections or custom structs fall back to `ToString()`. That is not round-trippable, but it is no worse than what a hand-written exporter would do today.

Nothing existing changes: no serializer output, BSON key, MessagePack key or attribute is touched. The new constant and array are static, so the MessagePack member layout is unaffected. The class summary gains a sentence about the delimited output. Three imports are needed: `System.Globalization` for the invariant culture, `System.Linq` for concatenating the header columns, and `System.Text` for the `StringBuilder`.

Tests should pin down several things. The header lists the four fixed columns before the property names. A row has exactly as many fields as its header when the date is null. Delimiters, quotes and newlines inside values are quoted and doubled correctly. Numbers and dates are formatted identically under a comma-decimal culture and the invariant one. Enum values appear by name. A quote or newline as delimiter throws. The `TextWriter` overload writes exactly one line per call.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using MessagePack;
 using Mars.Core.Data.Entities;
 using Mars.Interfaces.Model;
@@ -15,6 +18,7 @@
     /// <summary>
     ///     A compiling wrapper for a simulation model or element. It is responsable for the serialization and agent filter
     ///     selection. BSON-, MsgPack and Json- Serializer attributes are currently added via reflection-emit.
+    ///     Delimited text rows (CSV) are built from the serialized properties with culture-invariant formatting.
     /// </summary>
     [MessagePackObject]
     public abstract class AbstractMapper<TModel> : AbstractJitMapper, IGeneratedLogger<TModel>
@@ -36,6 +40,17 @@
         /// compressed serializers.
         /// </summary>
         protected static readonly MessagePackSerializerOptions CompressionOptions = MessagePackSerializer.DefaultOptions.WithCompression(MessagePackCompression.Lz4Block);
+
+        /// <summary>
+        /// Names of the fixed leading columns of a delimited row, matching the column names of
+        /// Tick, Step, DateTime and IdString.
+        /// </summary>
+        protected static readonly string[] CsvFixedColumns = { "Tick", "Step", "DateTime", "ID" };
+
+        /// <summary>
+        /// Field separator used by the delimited text serializers when none is given.
+        /// </summary>
+        public const char DefaultCsvDelimiter = ',';
 
         /// <inheritdoc />
         [Newtonsoft.Json.JsonIgnore]
@@ -184,6 +199,34 @@
         }
 
         /// <summary>
+        ///     Serializes proxy data into a single delimited text row without line terminator. The row starts
+        ///     with tick, step, date time and id, followed by the values of <see cref="SerializeProperties"/>
+        ///     in the column order of <see cref="SerializeCsvHeader"/>.
+        /// </summary>
+        /// <param name="delimiter">The field separator, which must not be a quote or a line break.</param>
+        public virtual string SerializeToCsv(char delimiter = DefaultCsvDelimiter)
+        {
+            ValidateCsvDelimiter(delimiter);
+
+            // The date column is always written (empty when absent) so every row matches the header.
+            var builder = new StringBuilder();
+            builder.Append(FormatCsvValue(Context.CurrentTick, delimiter));
+            builder.Append(delimiter);
+            builder.Append(FormatCsvValue(Context.CurrentStep, delimiter));
+            builder.Append(delimiter);
+            builder.Append(FormatCsvValue(Context.CurrentTimePoint, delimiter));
+            builder.Append(delimiter);
+            builder.Append(FormatCsvValue(IdString, delimiter));
+
+            foreach (var (_, value, _) in SerializeProperties()) {
+                builder.Append(delimiter);
+                builder.Append(FormatCsvValue(value, delimiter));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         ///     serializes to a compressed json string
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -201,6 +244,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public abstract void SerializeCompressed(Stream stream);
+
+        /// <summary>
+        ///     Writes the delimited text row of <see cref="SerializeToCsv(char)"/> followed by a line terminator.
+        /// </summary>
+        /// <param name="writer">The target receiving one line per call.</param>
+        /// <param name="delimiter">The field separator, which must not be a quote or a line break.</param>
+        public virtual void SerializeToCsv(TextWriter writer, char delimiter = DefaultCsvDelimiter)
+        {
+            if (writer == null) throw new ArgumentNullException(nameof(writer));
+
+            writer.WriteLine(SerializeToCsv(delimiter));
+        }
 
 
         /// <summary>
@@ -210,6 +265,19 @@
         public abstract IEnumerable<(string, object, Type)> SerializeProperties();
 
         /// <summary>
+        ///     Creates the header row matching <see cref="SerializeToCsv(char)"/>: the fixed columns
+        ///     Tick, Step, DateTime and ID followed by the names of <see cref="SerializeProperties"/>.
+        /// </summary>
+        /// <param name="delimiter">The field separator, which must not be a quote or a line break.</param>
+        public virtual string SerializeCsvHeader(char delimiter = DefaultCsvDelimiter)
+        {
+            ValidateCsvDelimiter(delimiter);
+
+            var columns = CsvFixedColumns.Concat(SerializeProperties().Select(property => property.Item1));
+            return string.Join(delimiter.ToString(), columns.Select(column => EscapeCsvField(column, delimiter)));
+        }
+
+        /// <summary>
         ///     Creates an enumerable of serialized property values
         /// </summary>
         public abstract IEnumerable<object> SerializePropertyValues();
@@ -218,5 +286,59 @@
         ///     Returns the serialized value of the given property.
         /// </summary>
         public abstract object SerializeValueFor(string propertyName);
+
+        /// <summary>
+        ///     Formats a single value culture-invariantly and escapes it as a delimited text field.
+        /// </summary>
+        protected static string FormatCsvValue(object value, char delimiter)
+        {
+            string text;
+            switch (value) {
+                case null:
+                    return string.Empty;
+                case string s:
+                    text = s;
+                    break;
+                case System.DateTime dateTime:
+                    text = dateTime.ToString("o", CultureInfo.InvariantCulture);
+                    break;
+                case DateTimeOffset dateTimeOffset:
+                    text = dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                    break;
+                case bool flag:
+                    text = flag ? "true" : "false";
+                    break;
+                case IFormattable formattable:
+                    text = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    text = value.ToString();
+                    break;
+            }
+
+            return EscapeCsvField(text, delimiter);
+        }
+
+        /// <summary>
+        ///     Quotes a field when it contains the delimiter, a quote or a line break and doubles inner quotes.
+        /// </summary>
+        protected static string EscapeCsvField(string field, char delimiter)
+        {
+            if (string.IsNullOrEmpty(field)) return string.Empty;
+
+            if (field.IndexOf(delimiter) < 0 && field.IndexOf('"') < 0 &&
+                field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0) {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void ValidateCsvDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n') {
+                throw new ArgumentException("The delimiter must not be a quote or a line break.", nameof(delimiter));
+            }
+        }
     }
 }
